The wrapper only adopts children some of the time when it is asked to make itself their Parent. LoadData, ReLoadData, LoadOptional and the two paging calls reparent children to the wrapper. MaybeLoadData, Search, AddChild, AddChildren and assigning Children do not, so the same wrapper hands out children whose Parent depends on how they arrived.

Turning the option off, or pointing the wrapper at a different item, leaves children still pointing at the wrapper. Their Parent then no longer matches their owner.

Every path that brings children in should honour the option. Switching it off or swapping the wrapped item should give adopted children back to their owner.

Today the wrapper forwards everything to ChildItem and calls ChildrenParents in five places: after LoadData, ReLoadData and LoadOptional (passing the whole current Children list) and after GetNextChildren and GetNextChildrenSync (passing only the new page). ChildrenParents sets child.Parent = this for each entry when SetChildrenParents is true. Everything else that fills or changes the wrapped item's list goes straight through with no reparenting. The doc comments even spell this out: MaybeLoadData's says children loaded through it keep the wrapped item as Parent, Search's says the same of results, and AddChild's says directly added items keep whatever Parent they have.

That produces an uneven tree. Take a wrapper W around C with SetChildrenParents true, and suppose C.MaybeLoadData fetches two children a and b whose Parent is C. Today a caller that uses W.MaybeLoadData gets a.Parent == C, while one that uses W.LoadData gets a.Parent == W. Navigating up from a child then lands on the wrapper or on the wrapped item depending on which load the caller happened to use. That defeats the reason SetChildrenParents exists. Search has the same split. AddChild and AddChildren are worse, because items added through the wrapper never point back at it, even though that is exactly what the caller asked for.

The second gap is that adoption only ever goes one way. SetChildrenParents and ChildItem are plain auto-properties. If a wrapper adopts a and b and then SetChildrenParents is set to false, a.Parent stays W. If ChildItem is reassigned to another item D, C's children still name W as their Parent, yet W now forwards to D. Any walk up from a then reaches a wrapper whose Children list does not contain a. Assigning a new list through the Children setter likewise leaves the old entries pointing at W.

I want one rule instead. While SetChildrenParents is true, every route by which children enter the wrapped item's list through the wrapper makes the wrapper their Parent. Whenever that stops being true for a child, the child goes back to the item that owns it. MaybeLoadData and Search will follow the LoadData pattern: await the forwarded call, then pass the whole current Children list to ChildrenParents. MaybeLoadData may not load anything at all, but reparenting the full list is harmless and idempotent, and it fixes lists that were filled earlier by another route. Search may replace the list wholesale, so passing only some subset would not work anyway. AddChildren passes the items it was given to ChildrenParents. AddChild sets item.Parent = this itself when the flag is on and the item is not null. That runs after the forwarded AddChild, so it overrides whatever Parent the base implementation set.

For the reverse direction I am adding a public virtual ReleaseChildren(Item owner). It walks owner.Children and, for each non-null child whose Parent is this wrapper by reference, sets the Parent back to owner. Children that have some other Parent are left alone, because something else deliberately claimed them and the wrapper has no business undoing that. I use Object.ReferenceEquals rather than == because I do not know whether Item overrides equality, and what matters here is identity. The child.Parent read on a WrapperItem child goes through its own forwarding, which is the same place ChildrenParents wrote to, so the comparison is consistent with the assignment.

I considered restoring to the value each child had before adoption, but that would mean storing per-child state on the wrapper. The header comment stresses that the wrapper holds only ChildItem and SetChildrenParents. The owning item is also what the existing comments treat as the natural Parent. So ChildItem and SetChildrenParents get private backing fields, which still count as holding only those two values, and setters carry the new behaviour.

The ChildItem setter does nothing when handed the same reference. Otherwise it stores the new item, calls ReleaseChildren on the previous one, and, if the new item is not null, runs ChildrenParents on the new item's Children.

The SetChildrenParents setter does nothing when the value is unchanged. Otherwise it stores the flag first, because ChildrenParents reads it. If no ChildItem is set yet it stops there. If one is set, it either adopts the current children or releases them.

The guard on a missing ChildItem matters for subclasses. AppPublisher derives from WrapperItem and may well set SetChildrenParents in its constructor before ChildItem exists. With the guard that keeps working, and the children are adopted once ChildItem is assigned. I will note on the constructor comment that the flag may be set before or after ChildItem.

The Children setter releases the wrapped item's current children before assigning the new list, then passes the new list to ChildrenParents. If the old and new lists share entries, those entries are released and immediately re-adopted, which ends in the right state. When the flag is false nothing should be pointing at the wrapper anyway, because switching it off releases, so the release pass just finds nothing to change.

GetNextChildrenImplementation stays without reparenting, since GetNextChildren is what reparents a page. Its comment currently claims that only GetNextChildren and GetNextChildrenSync apply ChildrenParents, which is already not true, since LoadData, ReLoadData and LoadOptional apply it too. I am narrowing it to say that among the paging calls only those two do.

The header comment and the doc comments on SetChildrenParents, ChildItem, MaybeLoadData, Children, AddChild and Search describe the old behaviour and all get rewritten. The ReLoadData, LoadData and LoadOptional comments stay accurate. ChildrenParents itself is unchanged and still throws on a null entry inside a list, as it does today. I am keeping that so LoadData and paging behave exactly as before.

A few concrete cases under the new lines. W wraps C, the flag is true, and C.MaybeLoadData yields a and b with Parent C. After W.MaybeLoadData, a.Parent and b.Parent are both W, where today they are C. If W.SetChildrenParents is then set to false, a.Parent and b.Parent become C again, where today they stay W. If instead W.ChildItem is set to D, which holds child d, then a and b go back to C and d.Parent becomes W. A child e that some other code had pointed at X is skipped by the release pass, because its Parent is not W.

Tests should pin down several things. Each of MaybeLoadData, Search, AddChild, AddChildren and the Children setter should reparent only when the flag is true. Toggling the flag in both directions should adopt and then release. Swapping ChildItem should release the old children and adopt the new ones. Assigning the same ChildItem twice should do nothing. Setting the flag before ChildItem should not throw, and the children should be adopted once ChildItem is set. ReleaseChildren should never touch a child whose Parent is some other item. Callers will notice two differences, and the task asks for both: Parent values after those five calls, and Parent values after toggling the flag or swapping ChildItem.

@@ -1,11 +1,14 @@
 /*
  * Makes one Item stand in for another: property reads and writes, loads, searches and paging are
  * passed straight to ChildItem, so all item state lives on the wrapped object and the wrapper
- * itself holds only ChildItem and SetChildrenParents. After LoadData, ReLoadData, LoadOptional,
- * GetNextChildren and GetNextChildrenSync, ChildrenParents can point each child's Parent back at
- * the wrapper. That keeps navigation from a child returning to the wrapper instead of the wrapped
- * item. Two wrappers around the same ChildItem share every value, because neither keeps its own
- * copy.
+ * itself holds only ChildItem and SetChildrenParents. When SetChildrenParents is true, every path
+ * that brings children into the wrapped item's list through the wrapper (LoadData, ReLoadData,
+ * MaybeLoadData, LoadOptional, Search, GetNextChildren, GetNextChildrenSync, AddChild, AddChildren
+ * and assigning Children) points each child's Parent back at the wrapper. That keeps navigation
+ * from a child returning to the wrapper instead of the wrapped item. Switching SetChildrenParents
+ * off, or assigning a different ChildItem, hands the children the wrapper had adopted back to the
+ * item that owns them. Two wrappers around the same ChildItem share every value, because neither
+ * keeps its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +23,60 @@
 	/// </summary>
 	public class WrapperItem : Item
 	{
+		private Item childItem;
+		private bool setChildrenParents;
+
 		/// <summary>
 		/// Assigning a different item here switches every forwarded member at once, since nothing
-		/// is cached on the wrapper.
-		/// </summary>
-		public Item ChildItem{ get; set; }
-
-		/// <summary>
-		/// When true, children returned by loads and paging get this wrapper as their Parent
-		/// instead of the wrapped item.
-		/// </summary>
-		public bool SetChildrenParents{ get; set; }
+		/// is cached on the wrapper. Children of the previous item that point at this wrapper get
+		/// the previous item back as Parent, and when SetChildrenParents is true the new item's
+		/// current children are pointed at this wrapper. Assigning the same item again does
+		/// nothing.
+		/// </summary>
+		public Item ChildItem{
+			get{ return childItem; }
+			set{
+				if(Object.ReferenceEquals(childItem, value)){
+					return;
+				}
+				Item previous = childItem;
+				childItem = value;
+				ReleaseChildren(previous);
+				if(childItem != null){
+					ChildrenParents(childItem.Children);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, children brought in by loads, searches, paging, AddChild, AddChildren and
+		/// assigning Children get this wrapper as their Parent instead of the wrapped item.
+		/// Switching it on adopts the wrapped item's current children at once; switching it off
+		/// hands the adopted ones back to the wrapped item. Before ChildItem is set, only the
+		/// flag is stored.
+		/// </summary>
+		public bool SetChildrenParents{
+			get{ return setChildrenParents; }
+			set{
+				if(setChildrenParents == value){
+					return;
+				}
+				// The flag is stored first because ChildrenParents reads it.
+				setChildrenParents = value;
+				if(childItem == null){
+					return;
+				}
+				if(value){
+					ChildrenParents(childItem.Children);
+				}else{
+					ReleaseChildren(childItem);
+				}
+			}
+		}
 
 		/// <summary>
 		/// ChildItem is still null once this constructor returns, so the caller has to assign it
-		/// next.
+		/// next. SetChildrenParents may be set before or after it.
 		/// </summary>
 		public WrapperItem() : base()
 		{
@@ -194,11 +236,14 @@
 		}
 
 		/// <summary>
-		/// Unlike LoadData, this does not reparent children, so children loaded through it keep the
-		/// wrapped item as Parent.
+		/// Reparents children the same way LoadData does, whether or not the wrapped item actually
+		/// had to load.
 		/// </summary>
 		public override async Task<Boolean> MaybeLoadData(){
-			return await ChildItem.MaybeLoadData();
+			bool success = await ChildItem.MaybeLoadData();
+			// The list may have been filled by an earlier load, so the whole of it is passed in.
+			ChildrenParents(Children);
+			return success;
 		}
 
 		public override async Task<Boolean> LoadOptional(){
@@ -223,23 +268,34 @@
 		}
 
 		/// <summary>
-		/// A list assigned here replaces the wrapped item's list and is not reparented.
+		/// A list assigned here replaces the wrapped item's list. Entries of the old list that
+		/// point at this wrapper are handed back to the wrapped item, and when SetChildrenParents
+		/// is true the entries of the new list are pointed at this wrapper.
 		/// </summary>
 		public override List<Item> Children{
 			get{ return ChildItem.Children; }
-			set{ ChildItem.Children = value; }
-		}
-
-		/// <summary>
-		/// Items added directly keep whatever Parent they already have; only the load and paging
-		/// calls reparent.
+			set{
+				ReleaseChildren(ChildItem);
+				ChildItem.Children = value;
+				ChildrenParents(value);
+			}
+		}
+
+		/// <summary>
+		/// Items added directly are reparented like loaded children when SetChildrenParents is
+		/// true; otherwise they keep whatever Parent they already have.
 		/// </summary>
 		public override void AddChild(Item item){
 			ChildItem.AddChild(item);
+			if(SetChildrenParents && item != null){
+				// Runs after the forwarded call so it wins over any Parent set there.
+				item.Parent = this;
+			}
 		}
 
 		public override void AddChildren(List<Item> items){
 			ChildItem.AddChildren(items);
+			ChildrenParents(items);
 		}
 
 		public override bool IsList{
@@ -258,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// The implementation call is forwarded without reparenting; only GetNextChildren and
-		/// GetNextChildrenSync apply ChildrenParents.
+		/// The implementation call is forwarded without reparenting; among the paging calls only
+		/// GetNextChildren and GetNextChildrenSync apply ChildrenParents.
 		/// </summary>
 		public override async Task<List<Item>> GetNextChildrenImplementation(){
 			return await ChildItem.GetNextChildrenImplementation();
@@ -292,6 +348,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every child of owner whose Parent is this wrapper the owner back as Parent.
+		/// Children with any other Parent are left alone, and a null owner or list does nothing.
+		/// </summary>
+		public virtual void ReleaseChildren(Item owner){
+			if(owner == null){
+				return;
+			}
+			List<Item> children = owner.Children;
+			if(children == null){
+				return;
+			}
+			foreach(var child in children){
+				if(child != null && Object.ReferenceEquals(child.Parent, this)){
+					// A WrapperItem child forwards this assignment to its own ChildItem, the
+					// same place ChildrenParents wrote to.
+					child.Parent = owner;
+				}
+			}
+		}
+
 		public override long HandleChildren{
 			get{ return ChildItem.HandleChildren; }
 			set{ ChildItem.HandleChildren = value; }
@@ -321,11 +398,14 @@
 		}
 
 		/// <summary>
-		/// Search results are not passed through ChildrenParents, so they keep the wrapped item as
-		/// Parent.
+		/// Search results are reparented like loaded children, so with SetChildrenParents true
+		/// they get this wrapper as Parent.
 		/// </summary>
 		public override async Task<Boolean> Search(String searchterm){
-			return await ChildItem.Search(searchterm);
+			bool success = await ChildItem.Search(searchterm);
+			// A search may replace the child list, so the whole current list is passed in.
+			ChildrenParents(Children);
+			return success;
 		}
 
 		/// <summary>
